In the factor settings, a group of a grouped case can only go by its full list of options. With many options, the grid's row heads and column tiers become long strings that are hard to read. Let the user give a group a short name, written as 组名=选项1,选项2, and use that name wherever the group appears in the grid. Groups sharing a name should count as one. The group input should explain the notation in a tip. Groups without a name must keep working exactly as now; only an equals sign before a group's first comma takes on the new meaning.

The grid head of a grouped case is whatever text the user typed for the group. GetFactorConditions hands back f.StringItems as it stands, and FactorValue returns the entry whose comma-separated parts contain the input. So a group of eight papers is shown as eight papers in a row, and that long string is both the label on screen and the key by which the value is found. There is no place for a short name.

Those two methods have to agree on the string. GetFactorConditions gives the heads of the grid and FactorValue gives the value an input takes in it, so if one shortened the text and the other did not, the two would no longer meet. That is why I want a single routine, GroupHead, that reads an entry and gives both its head and its options, with both sides going through it.

Take the entry 厚纸=铜版纸,哑粉纸. Under the present lines the head is that entire text. An input of 哑粉纸 finds the entry and returns the entire text, while an input of 铜版纸 is compared with the part 厚纸=铜版纸, does not match, and ends up as 默认 unless another group holds it. So a user who tries this notation today gets an unhelpful head and a first option that quietly falls out of the group. With GroupHead, the head is 厚纸 and both inputs return 厚纸.

Now take the plain entry 铜版纸,哑粉纸. Today the head is 铜版纸,哑粉纸 and either paper returns that text. In the new code there is no equals sign, so GroupHead takes the branch that splits on commas as before and returns the group's own text. The head and the value are the same strings as now, which matters because saved grids probably hold those strings in their row heads.

The equals sign needs a narrow reading, since an option's own name might contain one. I treat it as a name separator only when there is non-blank text before it and that text has no comma. An entry such as A,B=C therefore stays a plain list with the options A and B=C, and an entry starting with the sign stays plain too. What remains is a group whose first option contains the sign, such as B=C on its own: it is now read as the name B with the option C. I accept that, because a notation has to claim some text, and an option spelled that way seems unlikely.

I considered keeping the heads as they are and shortening them only when the grid is drawn. That would leave the key long, would put the shortening into every screen that draws a grid, and would still need a rule for what the short text is. I also thought about a separate input for names, but then the names and the groups would have to be kept in step by position, and the setting would need another stored column. Keeping the name inside the group text means it is saved wherever the groups already are, with no new field.

The name stays in StringItems as written. GetFixAndDynColumns fills in what the inputs hold, and I leave that behaviour alone and only state in its comment that a name, if there is one, is part of the text. SubLossEx calls this method and takes the factors from it, so its signature and its results should not move. Any other code that splits StringItems on commas by itself would meet the name in the first part; whether there is such code still has to be checked.

Two entries with the same name need a decision. If 厚纸=铜版纸 and 厚纸=哑粉纸 both appear, FactorValue returns 厚纸 for either paper, so a second 厚纸 head would be a row or tier that could be filled in but never chosen by its text. GroupHeads therefore skips a named entry when its head is already there. I do not drop repeats among plain entries, though: when the grouped case forms the columns, removing a repeated head would shift the position of every later one, and an existing grid could then be read one tier off. Plain repeats stay as they are today.

The word 默认 keeps its part. An input that no group contains still returns 默认, and an empty list of groups still gives 默认 as the only head. A side effect I like is that a user may now write 默认=书写纸, which gives a head 默认 that takes 书写纸 and everything left over. Nothing special is needed for it, because the name is simply the same string as the fallback.

Adding a name to a group in an existing setting changes its head, so a grid saved under the old text will probably not match until it is saved again with the new heads. That is no different from adding a paper to a group today, which also changes the text. I see no reason to build a translation for it, and a setting nobody touches is unaffected.

A notation that nobody is told about is of little use, so GenerateFlPan should put a tip on the input of each grouped case. The inputs are looked up under "txt" plus the factor's control name. I infer that naming from the comment on FactorCtrlName, so it is worth checking on the form; if no control goes by that name, no tip is created and the panel works as before. The ToolTip is a component of its own, so I dispose it together with the panel that carries the inputs.

A test should pin down that heads and values agree: for every option of every group, the result of FactorValue must be found in the list from GetFactorConditions. It should cover a named group, a plain group, a mix of both, and two groups sharing a name, with spaces around the name and the options in one of them. It should also hold the unchanged cases: a plain group returning its whole text, repeated plain groups keeping both heads, A,B=C staying a plain list, and an input in no group giving 默认.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The factor settings of the sub-settings (loss, start-up): the user ticks the factors a
     /// value depends on; the first ticked quantity factor makes the grid's column tiers, the other
-    /// ticked factors its row heads, and a quotation's inputs pick the grid's cell.
+    /// ticked factors its row heads, and a quotation's inputs pick the grid's cell. A group of a
+    /// grouped case may be given a name ("name=option,option"), which then stands for it in the grid.
     /// </summary>
     public partial class Models
     {
@@ -21,7 +22,19 @@
         {
             var res = new Dictionary<CheckBox, Panel>();
             panFactors.Controls.Add(AddFactorChkInFlwPan(factors, chk_Clicked, count, res));
+            ShowGroupTips(panFactors, factors);
             return res;
+        }
+
+        /// <summary>Tells at the input of each grouped case how its groups are written.</summary>
+        private static void ShowGroupTips(Control panFactors, List<RefFactor> factors)
+        {
+            var inputs = factors.Where(x => x.Mode == RefFactor.FactorMode.Case_Group)
+                .SelectMany(x => panFactors.Controls.Find("txt" + FactorCtrlName(x), true)).ToList();
+            if (inputs.Count == 0) return;
+            var tip = new ToolTip();
+            panFactors.Disposed += (s, e) => tip.Dispose();
+            foreach (var input in inputs) tip.SetToolTip(input, "各组用;隔开，组内选项用,隔开，前面可加组名，如：组名=选项1,选项2;选项3");
         }
 
         /// <summary>The name of a factor's tick box and input (as AddFactorChkInFlwPan names them).</summary>
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The factors ticked in the setting m, with what their inputs hold (the tiers of a
-        /// quantity factor, the formats of a size, the groups of a grouped case): the first ticked
+        /// quantity factor, the formats of a size, the groups of a grouped case as they are
+        /// written, with the name if there is one): the first ticked
         /// quantity factor (else the first ticked one) gives the columns, the others the rows.
         /// </summary>
         public static void GetFixAndDynColumns(string userID, List<RefFactor> factors, DataTable m, out RefFactor? columnFactor, out List<RefFactor> rowFactors)
@@ -53,7 +67,40 @@
             rowFactors = chosen.Where(x => col == null || x.Name != col.Value.Name).ToList();
         }
 
-        /// <summary>The values a factor takes in the grid: tiers of a quantity, options of a case, formats of a size, groups of a grouped case.</summary>
+        /// <summary>
+        /// Reads a group of a grouped case, "name=option,option" or just "option,option": gives its
+        /// options and returns its head in the grid, the name or else the whole text of the group.
+        /// </summary>
+        private static string GroupHead(string group, out List<string> options)
+        {
+            int pos = group.IndexOf('=');
+            string name = pos > 0 ? group.Substring(0, pos).Trim() : "";
+            // a comma before the sign: the sign belongs to an option, not to a name
+            if (name == "" || name.Contains(","))
+            {
+                options = group.ToListEx(",");
+                return group;
+            }
+            options = group.Substring(pos + 1).ToListEx(",").Select(x => x.Trim()).ToList();
+            return name;
+        }
+
+        /// <summary>The heads of the groups in the grid; groups given the same name share one head.</summary>
+        private static List<string> GroupHeads(List<string> groups)
+        {
+            var heads = new List<string>();
+            foreach (var group in groups)
+            {
+                List<string> options;
+                string head = GroupHead(group, out options);
+                // groups without a name keep their place even when repeated, saved grids count on it
+                if (head != group && heads.Contains(head)) continue;
+                heads.Add(head);
+            }
+            return heads;
+        }
+
+        /// <summary>The values a factor takes in the grid: tiers of a quantity, options of a case, formats of a size, groups of a grouped case (by name where they have one).</summary>
         public List<string> GetFactorConditions(RefFactor f, string userID, bool isColumn)
         {
             switch (f.Mode)
@@ -66,13 +113,13 @@
                     var ids = f.StringItems ?? new List<string>();
                     return formats.Where(x => ids.Count == 0 || ids.Contains(x.FormatID) || ids.Contains(x.FormatText)).Select(x => x.FormatText).Concat(new[] { "其它" }).ToList();
                 case RefFactor.FactorMode.Case_Group:
-                    return (f.StringItems ?? new List<string>()).Count > 0 ? f.StringItems : new List<string> { "默认" };
+                    return (f.StringItems ?? new List<string>()).Count > 0 ? GroupHeads(f.StringItems) : new List<string> { "默认" };
                 default:
                     return f.StringItems ?? GetItemsFromKey(userID, f.Name);
             }
         }
 
-        /// <summary>The grid value of an input for a factor: its tier, option, format or group.</summary>
+        /// <summary>The grid value of an input for a factor: its tier, option, format or group (by name where it has one).</summary>
         private string FactorValue(RefFactor f, string userID, Dictionary<string, object> input)
         {
             object v;
@@ -86,7 +133,13 @@
                     return GetKai(size, GetFormatListFromKey(userID, f.Letter).Where(x => GetFactorConditions(f, userID, false).Contains(x.FormatText)).ToList());
                 case RefFactor.FactorMode.Case_Group:
                     var s = v.ToString();
-                    return (f.StringItems ?? new List<string>()).FirstOrDefault(g => g.ToListEx(",").Contains(s)) ?? "默认";
+                    foreach (var group in f.StringItems ?? new List<string>())
+                    {
+                        List<string> options;
+                        string head = GroupHead(group, out options);
+                        if (options.Contains(s)) return head;
+                    }
+                    return "默认";
                 default:
                     return v.ToString();
             }
